Several TIFF enums hide their numeric values. Some compression codes, strip modes and bitonal palette modes get their number only from their position in the list, so adding or moving a member would silently renumber the ones after it. The YUV photometric value is written as a bare negative number, and only a comment gives the 34892 it stands for. A reader should be able to see each of these values in the code itself, and later additions should not disturb existing ones. Every current name, value and underlying type must stay exactly as it is.

The weakness is that these enums carry numbers that matter, yet the code leaves the reader to work them out. In ImGearTIFFCompression only Uncompressed = 1 anchors the run, and CCITT_1D through Deflate count up from it. The summary has to warn that an insertion before Deflate would shift codes. When a comment has to guard a value like that, the value is better stated on the member.

Take one example. Today LZW is 5, JPEG is 6 and Deflate is 8, purely by position. If someone put a new member between LZW and JPEG without giving it a number, the new member would become 6, JPEG would become 7 and Deflate 9, and the compiler would say nothing. With JPEG = 6 and Deflate = 8 written out, the same insertion leaves both where they are. The strip codec code switches on ImGearTIFFCompression.JPEG, and since that name still means 6, its case label keeps its meaning. These codes are also probably compared with what is read from TIFF files, so a silent shift would be worse than a cosmetic problem.

ImGearStripModes and ImGearTIFFBitonalPaletteMode have the same trait on a smaller scale. FIXED_COUNT and FIXED_BUFFER are 0 and 1 by position, and TILED_FIXED_COUNT is 17 only because it follows TILED_FIXED_SIZE = 16. In the bitonal enum, LEGACY being 0 is significant, because a settings field that nobody assigns ends up with that value. If a member were placed ahead of it today, the default would quietly become that new member. Writing LEGACY = 0 ties the default to the name rather than to being listed first, and I keep the remark about zero-initialized settings because it explains why 0 matters.

YUV is the same problem in another form. The member is (short)-30644, and the comment has to add 65536 to arrive at 34892. Directly above it, CFA already handles a value too large for a short with an unchecked cast, so I want YUV to follow that pattern: unchecked((short)34892). The arithmetic is 34892 - 65536 = -30644, so the stored constant is identical. The unchecked keyword is required here, since a plain (short)34892 is a constant conversion out of range and does not compile.

I considered changing the underlying type to ushort so that 34892 could stand without a cast. That would alter a public type: code that casts YUV or CFA to int would see different numbers, and at least one method elsewhere returns ImGearPhotoInterpretations. Routing YUV through ImGearTIFFPhotoInterpretation, as CFA does, would tie it to that enum having a matching entry, which probably means widening a second public type just to tidy one line. The local cast achieves the clarity without either cost.

I am leaving the hex codes such as DeflateObsolete = 0x80B2 and Packbits = 0x8005 in hex. They are already explicit, so converting them would only be a matter of taste. The ImageGearTIFFNone alias also stays defined as Uncompressed, because there the reference says more than a literal 1 would. The comment above DeflateObsolete does need new wording, though: it presents explicit values as something special to the members outside the 1..8 run, and that stops being true once the run is explicit as well. What remains distinctive is that those codes lie outside the run and are written in hex.

Explicit numbers do not remove every risk. A member added after LZW = 5 without its own value would take 6 and become a silent alias of JPEG, because C# allows duplicate enum values. That is still milder than moving every later code, and with numbers on all the neighbours the omission is easy to spot in review. The comments should therefore promise only that existing members do not move, not that a new one is safe without a number.

For callers nothing changes: names, values, order and underlying types are all the same, so the existing switch and the method returning ImGearPhotoInterpretations compile as before. A test should pin the numbers rather than the syntax: CCITT_1D through Deflate as 2 to 8, the strip modes as 0, 1, 16 and 17, the bitonal modes as 0 to 2 with default equal to LEGACY, and (short)YUV as -30644 with its unchecked ushort form equal to 34892. Such a test passes on the present code too, which is exactly what a change of notation should allow.

@@ -20,20 +20,20 @@
 		/// </summary>
 		CFA = unchecked((short)ImGearTIFFPhotoInterpretation.CFA), // actually 32803
 		/// <summary>
-		/// As an unsigned 16-bit value this is -30644 + 65536 = 34892.
-		/// </summary>
-		YUV = (short)-30644,
-	}
-	/// <summary>
-	/// FIXED_COUNT is 0 and FIXED_BUFFER is 1; TILED_FIXED_COUNT follows TILED_FIXED_SIZE and is
-	/// 17.
+		/// 34892 does not fit in a short, so the unchecked cast wraps it to 34892 - 65536 = -30644.
+		/// </summary>
+		YUV = unchecked((short)34892),
+	}
+	/// <summary>
+	/// The TILED_ modes start at 16, apart from the other two. Each value is written out, so
+	/// adding or moving a member does not renumber the existing ones.
 	/// </summary>
 	public enum ImGearStripModes
 	{
-		FIXED_COUNT,
-		FIXED_BUFFER,
+		FIXED_COUNT = 0,
+		FIXED_BUFFER = 1,
 		TILED_FIXED_SIZE = 16,
-		TILED_FIXED_COUNT,
+		TILED_FIXED_COUNT = 17,
 	}
 	/// <summary>
 	/// This enum is used to determine how the 1 bit per pixel palette images behave during saving.
@@ -41,31 +41,31 @@
 	public enum ImGearTIFFBitonalPaletteMode
 	{
 		/// <summary>
-		/// Implicit values 0..2; LEGACY is 0, so it is the default for zero-initialized settings.
-		/// </summary>
-		LEGACY,
-		KEEP_AS_IS,
-		FIX,
-	}
-	/// <summary>
-	/// Values 2 through 8 follow on from Uncompressed = 1, so CCITT_1D = 2 and Deflate = 8.
-	/// Inserting a member before Deflate would shift all of those codes.
+		/// Must stay 0, so that it is the default for zero-initialized settings.
+		/// </summary>
+		LEGACY = 0,
+		KEEP_AS_IS = 1,
+		FIX = 2,
+	}
+	/// <summary>
+	/// The codes 1 through 8 are written out on their members, so adding or moving a member does
+	/// not shift the existing ones. Give every new member its own code.
 	/// </summary>
 	public enum ImGearTIFFCompression
 	{
 		Uncompressed = 1,
 		// the spelling the DNG format (069) uses
 		ImageGearTIFFNone = Uncompressed,
-		CCITT_1D,
-		GROUP_3,
-		GROUP_4,
-		LZW,
-		JPEG,
-		JPEG_2,
-		Deflate,
-		/// <summary>
-		/// Several members are given explicit hex values because their codes do not continue the
-		/// 1..8 run.
+		CCITT_1D = 2,
+		GROUP_3 = 3,
+		GROUP_4 = 4,
+		LZW = 5,
+		JPEG = 6,
+		JPEG_2 = 7,
+		Deflate = 8,
+		/// <summary>
+		/// The codes from here on lie outside the 1..8 run and are written in
+		/// hex.
 		/// </summary>
 		DeflateObsolete = 0x80B2,
 		Packbits = 0x8005,
